On the checkout receipt step, the Print, Email and Text buttons only ever show success. If a print job fails, the Print button sits on its loading spinner and never recovers. If the printer disappears after the step opened, pressing Print tries anyway. If sending an email or text throws, the spinner just clears with no sign that anything went wrong. Cashiers need to see at a glance when a receipt did not go out, so they can retry or hand over a printed copy. The buttons should briefly show an error state, the same way Open Drawer already does.

Today the Print Receipt command posts Loading, awaits PrintReceipts(), posts Success, waits a second and posts None. There is no try/catch around the await. PrintReceipts returns Task.WhenAll over one _printer.Print job per checkout item, and that task faults once all jobs have finished if any job faulted. When that happens the exception escapes the lambda. Success and None are never posted, so the row stays on Loading. The can-execute check is _ => printerAvailable, a snapshot taken once in DoWork. So if the printer was reachable when the step opened and is gone by the time the cashier taps Print, nothing stops the attempt.

The Open Drawer command right below already handles this case better. It calls _printer.PrinterAvailable() again at click time. When that returns false it posts Error for a second and then None. Its comment even describes this as something that sets it apart from Print. The gap is plainly the Print button lagging behind its neighbour, so the natural fix is to give Print the same click-time check and an Error outcome for a failed job.

For Print I compute a single result state that starts as Success. Inside a try I re-check availability with the same null-safe expression the drawer uses. If the printer is available I await PrintReceipts(). If not, the result becomes Error. A catch for Exception also sets Error, which covers a faulted WhenAll and a throwing availability check alike. After that, one post of the result, the one-second delay and the reset to None run on every path, so the row can no longer get stuck on Loading. I am not using the drawer's early-return shape. That would duplicate the delay-and-reset tail in two branches, and Print has two failure sources rather than one.

The can-execute predicate and IsEnabled still use the DoWork snapshot. Changing them would mean re-querying the printer on every can-execute call, and Text and Email call that on every keystroke via IsValid. The snapshot is fine for enabling the button; the click-time check is what matters. Auto-print in DoWork also stays as it is. It awaits PrintReceipts(true) without a row to report to, and catching there would change what DoWork does on failure, which nothing asks for.

EmailOrSms has a related problem. The Task.Run body sends per order group, updates stored contact info, and posts Success as its last statement. The ContinueWith lambda ignores its argument, waits a second and posts None. If SendEmailPhoneReceipt or UpdateReceiptContactInfo throws, the Success line is skipped. The continuation still runs and clears the row, so the cashier sees Loading turn into nothing. The exception also stays unobserved. I move the Success post out of the Task.Run body and into the continuation, which now takes the antecedent as t. If t.IsFaulted, I read t.Exception to mark it observed and post Error; otherwise I post Success. The one-second delay and reset to None stay. This keeps the send logic untouched. It only moves where the outcome is decided, to the one place that always sees how the work ended.

This probably only catches failures that surface as thrown exceptions. SendEmailPhoneReceipt and UpdateReceiptContactInfo are called without await inside Task.Run, so they are most likely synchronous. If either returned a Task, a failure inside it would still go unreported. That is worth checking in the service interfaces, but it does not change this design.

Here are two examples. Suppose the printer was available at DoWork and one of two print jobs then throws. Today Items shows Print stuck on Loading indefinitely. With the change it shows Loading, then Error for one second, then None. Now suppose the cashier types "(555) 555-0100" and taps Send, and the basket service throws for the first order group. Today the row goes Loading, then None one second later. With the change it goes Loading, then Error, then None. If the send succeeds, the sequence is Loading, Success, None, exactly as before, except that Success is posted from the continuation rather than the end of the worker body.

The comments have to follow the code. The Print lambda's comment now describes Success or Error and the click-time check. The drawer comment no longer says it differs from Print in re-checking availability; it keeps the HideReceipts difference, which is still true. The EmailOrSms summary gains a sentence about Error on a throwing send. The continuation's comment says how the outcome is chosen. The PrintReceipts summary notes that the returned task faults when any job fails, since the Print button now depends on that.

Tests should cover several cases. First, a fake IReceiptPrinterProvider whose Print throws should leave the Print row passing through Error and ending at None, never staying on Loading. Second, PrinterAvailable returning true during DoWork and false at click time should yield Error and no Print calls. Third, a basket service that throws from SendEmailPhoneReceipt should make the Email row show Error. Finally, a successful send should still show Success. Nothing callers reach changes: ReceiptHandler's constructor, Step and public properties stay as they are, so the mediator and template selector work unchanged.

@@ -160,19 +160,32 @@
                         })) { IsEntry = true, Mask = EntryMask.Email, TextTransform = TextTransform.Lowercase, IsVisible = !HideReceipts },
                 new ReceiptItem("\uf02f", "Print Receipt", "Print", new AsyncCommand<IReceiptItem>(async r =>
                 {
-                    // The button shows Loading, then Success held for one second, then None; each
-                    // state change is posted to the main thread.
+                    // The button shows Loading, then Success or Error held for one second, then
+                    // None; each state change is posted to the main thread. Availability is
+                    // checked again at click time, and Error shows when the printer has gone away
+                    // since DoWork or when any print job fails.
                     MainThread.BeginInvokeOnMainThread(() => r.LayoutState = LayoutState.Loading);
-                    await PrintReceipts();
-                    MainThread.BeginInvokeOnMainThread(() => r.LayoutState = LayoutState.Success);
+                    var result = LayoutState.Success;
+                    try
+                    {
+                        if (await (_printer?.PrinterAvailable() ?? Task.FromResult(false)))
+                            await PrintReceipts();
+                        else
+                            result = LayoutState.Error;
+                    }
+                    catch (Exception)
+                    {
+                        result = LayoutState.Error;
+                    }
+                    MainThread.BeginInvokeOnMainThread(() => r.LayoutState = result);
                     await Task.Delay(1000);
                     MainThread.BeginInvokeOnMainThread(() => r.LayoutState = LayoutState.None);
                 }, _ => printerAvailable)){IsEnabled = printerAvailable, IsVisible = !HideReceipts},
                 new ReceiptItem("\uf788", "Open Drawer", "Open", new AsyncCommand<IReceiptItem>(async r =>
                 {
-                    // Unlike Print, this item is not tied to HideReceipts, and it checks printer
-                    // availability again at click time, showing Error for one second when no
-                    // printer is available.
+                    // Unlike Print, this item is not tied to HideReceipts. Like Print, it checks
+                    // printer availability again at click time, showing Error for one second when
+                    // no printer is available.
                     MainThread.BeginInvokeOnMainThread(() => r.LayoutState = LayoutState.Loading);
                     if (!await (_printer?.PrinterAvailable() ?? Task.FromResult(false)))
                     {
@@ -237,7 +250,8 @@
 
         /// <summary>
         /// Builds one ReceiptData per checkout item in every payment result and starts all print
-        /// jobs together; the returned task completes when all of them finish. The company name
+        /// jobs together; the returned task completes when all of them finish and faults when any
+        /// of them fails, which the Print button shows as Error. The company name
         /// falls back to the current district's name when DbaName is null, the address comes from
         /// the district, and the timestamp is taken when printing.
         /// </summary>
@@ -281,7 +295,7 @@
         /// <summary>
         /// The sms flag decides whether r.Text is treated as a phone number or an email address.
         /// The receipt text is attached only when the swipe data is EMV; otherwise an empty string
-        /// is sent.
+        /// is sent. A send that throws shows Error for one second instead of Success.
         /// </summary>
         private Task EmailOrSms(IReceiptItem r, bool sms)
         {
@@ -314,11 +328,17 @@
                     _paymentService.UpdateReceiptContactInfo(c.Value.CcKey, Items[IsAustralia ? 0 : 1].Text, IsAustralia ? string.Empty : Regex.Replace(Items[0].Text ?? string.Empty, "[^\\d+]", ""));
                 });
 
-                MainThread.BeginInvokeOnMainThread(() => r.LayoutState = LayoutState.Success);
-            }).ContinueWith(async _ =>
-            {
-                // The continuation runs after the sending task ends, however it ended, and clears
-                // the button state one second later.
+            }).ContinueWith(async t =>
+            {
+                // The continuation runs after the sending task ends, however it ended. A send
+                // that threw shows Error instead of Success; reading the exception marks it as
+                // observed. Either state is cleared one second later.
+                var failed = t.IsFaulted;
+                if (failed)
+                {
+                    var _ = t.Exception;
+                }
+                MainThread.BeginInvokeOnMainThread(() => r.LayoutState = failed ? LayoutState.Error : LayoutState.Success);
                 await Task.Delay(1000);
                 MainThread.BeginInvokeOnMainThread(() => r.LayoutState = LayoutState.None);
             });
